The deck can only deal seven-card hands, which fits just a two-player game. Sequence shrinks the hand as more players join, for example six cards each for three or four players and three cards each for ten or twelve. Dealing a hand from a short deck is also unsafe. Some cards leave the deck and reach the discard pile before it throws, so those cards are lost. The deck should deal a hand of any size, or deal every player a hand sized by the player count. It should refuse a hand it cannot finish and leave the deck untouched.

Today the deck has one way to deal a hand. Deal7 creates a list and calls Deal seven times in a loop. Each Deal takes the last card of Cards, removes it, adds it to Discard_Cards and returns it. The game uses this for its two players, calling Deck.Deal7() once for Player1 and once for Player2. On a fresh deck each call leaves 97 cards, which the comment in Deal7 says.

The seven is fixed in the loop bound. Sequence supports more than two players. The hand size depends on how many are at the table, and the player count has to split evenly into two or three teams. The supported counts are 2, 3, 4, 6, 8, 9, 10 and 12 players, with hands of 7, 6, 6, 5, 4, 4, 3 and 3 cards. At the moment nothing in the deck knows this, so any multi-player setup has to hard-code sizes and still cannot get a hand other than seven.

The second problem is in the loop. Deal7 never checks that seven cards remain. Suppose the deck holds three cards. The first three Deal calls succeed, and each moves a card into Discard_Cards. On the fourth call Cards.Count - 1 is -1, indexing throws ArgumentOutOfRangeException, and the partly built hand is dropped with the exception. After that, Cards is empty, Discard_Cards holds three more cards, and no player has them. A failed deal should not change the deck at all.

I keep dealing on top of Deal instead of working on Cards directly. Deal already moves each card to the discard pile the same way, and the rest of the game depends on that bookkeeping. A generic DealHand(int count) checks up front that Cards.Count is at least count, and only then loops over Deal. If the check fails it throws before anything moves. I use InvalidOperationException because the argument is valid and only the state of the deck is wrong. A count below one is a bad argument, so it gets ArgumentOutOfRangeException with the parameter name.

Deal7 then becomes a call to DealHand(7). On any deck with at least seven cards the result is unchanged: the same seven cards in the same order, taken from the end of Cards. So the two Deal7 calls in the game still leave 90 cards on a fresh deck. The one change a caller can notice is on a deck with fewer than seven cards. Deal7 used to throw ArgumentOutOfRangeException after emptying the deck. Now it throws InvalidOperationException and leaves Cards and Discard_Cards as they were. I think that is the correct behaviour, and the task asks for it. I also give Deal7 a summary and fix its comment, which now sits in a method that no longer runs the loop itself.

For player counts I put the table in one place: a private static dictionary from player count to hand size, next to the card lists. A public static HandSizeFor(int players) looks up that table. It is static because the answer comes from the rules, not from a particular deck, and a setup screen can ask it before any deck exists. An unsupported count such as 5, 7 or 11 throws ArgumentOutOfRangeException. The message lists the allowed counts, so the caller can see why. I considered a switch statement instead of the dictionary. The dictionary keeps the rules readable as data and makes the lookup failure a single TryGetValue.

DealHands(int players) deals the whole table. It looks up the size, works out size times players, and checks that total against Cards.Count before dealing, so it is all or nothing like DealHand. Then it deals around the table one card per player per round, the way a dealer does. I could have called DealHand once per player. Either order is random after a shuffle, but dealing round by round matches the real game. Having one up-front check for the whole table means we never end up with some players holding full hands and the rest with nothing.

An example of the new order on a fresh, unshuffled deck of 104: DealHands(4) uses a hand size of six and needs 24 cards. The first round takes the cards at indexes 103, 102, 101 and 100 for players one to four. The next round starts again at player one with index 99. Player one ends up with the cards that were at 103, 99, 95, 91, 87 and 83, and 80 cards remain. All 24 dealt cards are also in Discard_Cards, as Deal already does for every card.

A second example shows the failure path. With three cards left, DealHand(7), and so Deal7, now throws InvalidOperationException with the message "Cannot deal a hand of 7 cards from a deck of 3." Cards still has three entries and Discard_Cards has not grown. Under the present loop the same call would leave the deck empty and three cards stranded in the discard pile.

Other edge cases: the largest table, twelve players with three cards each, needs 36 cards, which a full deck covers easily. Because the check happens before dealing, a nearly used-up deck is never left half dealt. Shuffle replaces the Cards list with a new one. The new methods read Cards each time, so they always see the current list, the same way Deal does. Empty-deck behaviour of Deal itself stays as it is. A single draw still throws ArgumentOutOfRangeException, as its comment says, because the game's draw path calls Deal directly and I do not want to change that contract here.

The class summary currently describes only how Deal moves cards. I extend it to say that hands are dealt whole or not at all and are sized by the player count, so the type's contract is clear from its summary.

I am deliberately not reshuffling the discard pile when the deck runs low. Discard_Cards receives cards as soon as they are dealt, so it includes cards that are still in players' hands. Putting it back into play would duplicate cards. Fixing that needs a different notion of "played", which is a separate change.

Tests should check the following. Deal7 on a fresh deck returns seven cards and leaves 97. DealHand on a short deck throws InvalidOperationException and leaves both list counts unchanged. DealHand(0) throws ArgumentOutOfRangeException. HandSizeFor returns 7 for two players and 3 for twelve, and throws for five. DealHands(12) returns twelve hands of three cards each and leaves 68 cards, with 36 added to Discard_Cards. A test on an unshuffled deck should check the round-robin order, for example that player one's second card is the one that was at index 99.

@@ -6,13 +6,29 @@
 {
   /// <summary>
   /// Holds the draw pile and every card dealt so far. Deal moves cards from the end of Cards to
-  /// Discard_Cards.
+  /// Discard_Cards. Hands are dealt whole or not at all, and their size follows the number of
+  /// players at the table.
   /// </summary>
   public class Deck
   {
     private Random rnd = new Random();
     public List<Card> Cards { get; set; } = new List<Card>();
     public List<Card> Discard_Cards { get; set; } = new List<Card>();
+    /// <summary>
+    /// Cards per hand for each player count the game allows. Players must split evenly into two or
+    /// three teams, so counts such as 5, 7 and 11 have no entry.
+    /// </summary>
+    private static readonly Dictionary<int, int> HandSizes = new Dictionary<int, int>
+    {
+      { 2, 7 },
+      { 3, 6 },
+      { 4, 6 },
+      { 6, 5 },
+      { 8, 4 },
+      { 9, 4 },
+      { 10, 3 },
+      { 12, 3 }
+    };
     /// <summary>
     /// Uses 2 sets of dealt cards to create a 104 card deck
     /// </summary>
@@ -124,15 +140,78 @@
       this.Discard_Cards.Add(card);
       return card;
     }
+    /// <summary>
+    /// Deals a seven card hand, the size used when two players share the table.
+    /// </summary>
+    /// <returns></returns>
     public List<Card> Deal7()
     {
+      // Each hand takes seven cards off the deck, so one call shrinks a fresh deck from 104 to 97.
+      return DealHand(7);
+    }
+    /// <summary>
+    /// Returns how many cards each player holds for the given number of players.
+    /// </summary>
+    public static int HandSizeFor(int players)
+    {
+      int size;
+      if (!HandSizes.TryGetValue(players, out size))
+      {
+        throw new ArgumentOutOfRangeException(nameof(players), players,
+          "Players must be 2, 3, 4, 6, 8, 9, 10 or 12 so they split evenly into teams.");
+      }
+      return size;
+    }
+    /// <summary>
+    /// Removes count cards from the top of the deck as one hand. Nothing is dealt unless the
+    /// whole hand is available.
+    /// </summary>
+    public List<Card> DealHand(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "A hand needs at least one card.");
+      }
+      // Checking first keeps a short deck intact; dealing card by card would move some cards to
+      // the discard pile before Deal ran out and threw.
+      if (Cards.Count < count)
+      {
+        throw new InvalidOperationException(
+          $"Cannot deal a hand of {count} cards from a deck of {Cards.Count}.");
+      }
       List<Card> hand = new List<Card>();
-      // Each hand takes seven cards off the deck, so one call shrinks a fresh deck from 104 to 97.
-      for (int i = 0; i < 7; i++)
+      for (int i = 0; i < count; i++)
       {
         hand.Add(Deal());
       }
       return hand;
+    }
+    /// <summary>
+    /// Deals one hand per player, one card at a time around the table, sized by the player count.
+    /// </summary>
+    public List<List<Card>> DealHands(int players)
+    {
+      int size = HandSizeFor(players);
+      int needed = size * players;
+      if (Cards.Count < needed)
+      {
+        throw new InvalidOperationException(
+          $"Cannot deal {players} hands of {size} cards from a deck of {Cards.Count}.");
+      }
+      List<List<Card>> hands = new List<List<Card>>();
+      for (int p = 0; p < players; p++)
+      {
+        hands.Add(new List<Card>());
+      }
+      // Deal like a dealer at the table: each round gives every player one card.
+      for (int round = 0; round < size; round++)
+      {
+        foreach (List<Card> hand in hands)
+        {
+          hand.Add(Deal());
+        }
+      }
+      return hands;
     }
   }
 }
